When a King's Guard on World patrol cannot find a path to its target, it falls back to the next settlement on its patrol path. That search has no bound. If the world patrol path contains no settlement tile, the guard loops forever and hangs the game. If the path is empty, the search divides by zero.

The fallback should give up cleanly in both cases. The guard should keep its current patrol index and end its turn. When a settlement does exist, it should still be chosen exactly as it is today.

When `CalculateNPCPath` returns nothing, `TakeAction` calls `PathDirectlyToNextSettlementInPatrol` and then asks for a path a second time. For a World patrol, that helper runs a do-while loop. Each pass moves `NextPatrolTileIndex` one step forward with `(NextPatrolTileIndex+1) % kingsGuardPath.Count` and stops only when the tile there has `Type == TileType.Settlement`. Nothing limits the number of passes.

That gives two hard failures. If `KingsGuardWorldPatrolPath` is empty, the modulo by zero throws `DivideByZeroException` on the first pass. If the path has tiles but none is a Settlement, the loop never ends, and the authority that runs the guard's turn freezes. Both depend only on the shape of the patrol path. Whatever builds that path probably always includes settlements on the standard map, but this class relies on that without checking it.

I want the search to walk at most one full lap. It should look at the tiles at offsets 1 through `Count` from the current index, wrapping. It should take the first Settlement it finds, and only then write `NextPatrolTileIndex` and `TargetPlaceable`. If the lap finds nothing, or the path is empty, the method leaves both untouched and reports failure. For that I change the private method to return a bool. It is private, so no other code depends on its signature.

The lap has to include offset `Count`, which wraps back onto the current index. The old loop also reached that tile last, when the only settlement on the path was the one already indexed. Take a five-tile path where the only settlement is at index 2 and the index is 2. The old loop visits 3, 4, 0, 1 and then 2, and it stops there. The new loop reaches (2+5)%5 = 2 at step 5 and stops on the same tile. Now take a six-tile path with settlements at 2 and 5 and the index at 3. The old code passes 4 and stops at 5. The new code checks index 4 at step 1 and index 5 at step 2, so it picks 5 as well. Wherever a settlement exists, the choice is unchanged.

With the bool available, the retry in `TakeAction` can depend on it. Today the comment there admits that for non-World patrols the retarget does nothing, so the retry repeats the same query. I make the second `CalculateNPCPath` call run only when the path was empty and the retarget succeeded. For a Palace or prologue patrol, and for a World path without settlements, `pathToOccupy` stays empty and `nextMove` stays `Pos.InvalidPos`. Control then falls through to `PrepareToEndTurn`, as it already does whenever no path exists. Skipping the duplicate query should not change what the guard does, because the second query would get the same arguments and probably the same empty result. I also rewrite the comment so it no longer claims the retry repeats the query.

I considered keeping the do-while and adding an iteration counter, or guarding only against the empty list. The counter is the same bound written less clearly. The empty-list guard leaves the settlement-less hang in place. I also considered rolling the index back when the retry path is still empty. That would change how a stuck guard works its way along its route from turn to turn, and this fix is only about not hanging. The successful case still mutates the index before the retry, exactly as before.

Take a four-tile world path with no settlement. Today `TakeAction` never returns. After the change the search makes four checks and returns false. `NextPatrolTileIndex` and `TargetPlaceable` keep their values, and the guard ends its turn. With an empty world path, the old code throws, and the new code returns false before any modulo runs. The method summary gets a sentence describing the full-lap limit and the unchanged state on failure, so the doc stays accurate.

A test should build a World-patrol guard whose pathfinding to its target fails, and cover three paths. With a settlement-less path, `TakeAction` must return, the index must be unchanged, and the turn must end. With an empty path, no exception may be thrown. With the six-tile layout above, the index must move from 3 to 5 and `TargetPlaceable` must be the tile at index 5. A fourth case with a Palace patrol should confirm that only one pathfinding query happens when the first one fails.

@@ -349,23 +349,35 @@
 
 		/// <summary>
 		/// Used only for World patrol. It steps the index forward at least once, wrapping, until it
-		/// lands on a Settlement tile, and retargets there.
-		/// </summary>
-		private void PathDirectlyToNextSettlementInPatrol()
-		{
-			if (PatrolType == PatrolType.World)
-			{
-				List<Tile> kingsGuardPath = Game.Instance.NPCManager.KingsGuardWorldPatrolPath;
-				Tile nextPatrolTile = null;
-
-				do
-				{
-					NextPatrolTileIndex = (NextPatrolTileIndex+1) % kingsGuardPath.Count;
-					nextPatrolTile = kingsGuardPath[NextPatrolTileIndex];
-				} while (nextPatrolTile.Type != TileType.Settlement);
-
-				TargetPlaceable = nextPatrolTile;
-			}
+		/// lands on a Settlement tile, and retargets there. The search stops after one full lap of
+		/// the path; if the path is empty or holds no Settlement, the index and TargetPlaceable are
+		/// left as they were and false is returned.
+		/// </summary>
+		private bool PathDirectlyToNextSettlementInPatrol()
+		{
+			if (PatrolType != PatrolType.World)
+				return false;
+
+			List<Tile> kingsGuardPath = Game.Instance.NPCManager.KingsGuardWorldPatrolPath;
+			int pathCount = kingsGuardPath.Count;
+			if (pathCount == 0)
+				return false;
+
+			// Offset pathCount wraps back onto the current index, so a path whose only
+			// settlement is the indexed tile still finds it last.
+			for (int step = 1; step <= pathCount; step++)
+			{
+				int index = (NextPatrolTileIndex + step) % pathCount;
+				Tile nextPatrolTile = kingsGuardPath[index];
+				if (nextPatrolTile.Type == TileType.Settlement)
+				{
+					NextPatrolTileIndex = index;
+					TargetPlaceable = nextPatrolTile;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 
@@ -437,11 +449,10 @@
 				{
 					List<Tile> pathToOccupy = Game.Instance.NPCManager.CalculateNPCPath(this, GetTile(), TargetPlaceable.GetTile(), condition);
 					// With no path, the guard retargets to the next patrol settlement and retries
-					// once; for non-World patrols the retarget does nothing, so the retry repeats
-					// the same query.
-					if (pathToOccupy.Count == 0)
+					// once. The retry runs only when a settlement was found, so non-World patrols
+					// and patrol paths without a settlement fall through to ending the turn.
+					if (pathToOccupy.Count == 0 && PathDirectlyToNextSettlementInPatrol())
 					{
-						PathDirectlyToNextSettlementInPatrol();
 						pathToOccupy = Game.Instance.NPCManager.CalculateNPCPath(this, GetTile(), TargetPlaceable.GetTile(), condition);
 					}
 					if (pathToOccupy.Count > 0)
